Types nested more than one level deep are not described correctly when member reference specs are built. Parsing a name such as "A.B+C+D" keeps only D and records it as nested directly in B, so C is dropped. Reading a reflected parameter whose type sits two or more levels deep records the outermost type as its immediate declaring type. In both cases the middle levels are lost, so configurations that target deeply nested types cannot describe them faithfully. Every level of nesting should be kept, innermost first, wherever nested types are turned into specs.

There are two places that turn a nested type into a TypeReferenceSpec, and both only handle one level of nesting. ParseType splits the name on '+'. It takes the namespace and the outer name from the first part and the type's own name from the last part. It then attaches a single declaring spec built from the outer name. Any parts between the first and the last are never read. AsTypeReferenceSpec walks type.DeclaringType upward in a loop, but every step assigns to spec.DeclaringType on the same object. Each step overwrites the one before, so after the loop the immediate declaring type is whichever type was visited last, the outermost one.

Here is a concrete case. Today "A.B+C+D" gives a spec named D in namespace A whose DeclaringType is B, and C appears nowhere. A parameter of type D, reflected from a class where D is nested in C and C in B, gives D with DeclaringType B for the same reason: the loop first sets C and then replaces it with B. For "A.B+C" or for a type nested one level deep, both methods are already correct. That is probably why the flaw has gone unnoticed.

The fix is to build a chain rather than a single link. In ParseType I want to walk the parts from outermost to innermost. For each part I create a spec with the shared namespace and hang the previously built spec on it as its DeclaringType. The last spec created is the result. The first part still needs its namespace prefix stripped, so its name is outer.Substring(lastDot + 1) exactly as before, and the later parts are used as they are. The old outerName local and the special case for a single part both fold into this loop. I assign DeclaringType only when there is something to assign. That way a plain, non-nested name produces a spec built in exactly the same way as today, with the property never touched.

I considered keeping the early return for the non-nested case and only looping when there are parts to chain. The loop handles one part naturally, so a separate branch would just be a second way of saying the same thing. I also considered recursing on the string, which means splitting off the last '+' and parsing the rest. That would recompute the namespace at every level and make it harder to guarantee that all levels share the one namespace taken from the first part, which is how the current code behaves.

In AsTypeReferenceSpec the walk upward through reflection stays as it is. The only change is where each new spec goes. I keep a cursor that starts at the spec for the parameter's element type. Each declaring type's spec is attached to the cursor, and then the cursor moves to that new spec. The result is D → C → B, matching what ParseType now yields for "A.B+C+D", so specs from configuration text and specs from reflection should agree. Matching in TypeReferenceSpec probably compares declaring types recursively. If so, this agreement is what lets a configured nested source actually match the reflected one. That still has to be checked, but it is the reason the two paths must produce the same shape.

Some edge cases. For a reflected nested type, type.Namespace is the namespace of the outermost enclosing type, so every level gets the same namespace, just as in ParseType. Assembly naming is unchanged: every level gets the assembly name when includeAssembly is true and null otherwise. SpecFor is reused for each level, so generic arguments and rank stripping are applied per level exactly as they are now. A name with a trailing '+' still yields an empty innermost name, as it does today, and I leave that alone.

Callers only notice a difference for types nested two or more levels deep, where they now get the full chain instead of a truncated or wrongly linked one. The summaries of both methods describe one level of nesting or leave the chaining unstated, so I update them to say that every level is kept, innermost first.

A test should pin down "A.B+C+D". It should check the names D, C and B along the DeclaringType chain, check namespace A at every level, and check that B has no declaring type. "A.B+C" and "UnityEngine.Rigidbody" should come out unchanged. For reflection, a parameter whose type is nested two levels deep should produce the same three-level chain, and the same should hold for an array of that type.

@@ -15,7 +15,9 @@
 
 		/// <summary>
 		/// Reads a type's full name: "UnityEngine.Rigidbody"; a nested type with '+',
-		/// "A.B+C" being C nested in B of namespace A.
+		/// "A.B+C" being C nested in B of namespace A. Nesting may go to any depth:
+		/// "A.B+C+D" is D nested in C, itself nested in B, and every level is kept in
+		/// the chain of declaring types, innermost first.
 		/// </summary>
 		public static TypeReferenceSpec ParseType(this string fullName)
 		{
@@ -23,20 +25,25 @@
 			var outer = parts[0];
 			var lastDot = outer.LastIndexOf('.');
 			var @namespace = lastDot < 0 ? null : outer.Substring(0, lastDot);
-			var outerName = outer.Substring(lastDot + 1);
 
-			if (parts.Length == 1)
-				return new TypeReferenceSpec(null, @namespace, outerName);
+			TypeReferenceSpec declaring = null;
+			for (var i = 0; i < parts.Length; i++)
+			{
+				var name = i == 0 ? outer.Substring(lastDot + 1) : parts[i];
+				var spec = new TypeReferenceSpec(null, @namespace, name);
+				if (declaring != null)
+					spec.DeclaringType = declaring;
 
-			return new TypeReferenceSpec(null, @namespace, parts[parts.Length - 1])
-			{
-				DeclaringType = new TypeReferenceSpec(null, @namespace, outerName)
-			};
+				declaring = spec;
+			}
+
+			return declaring;
 		}
 
 		/// <summary>
 		/// The spec of the parameter's type (of its element type for arrays and by-ref
-		/// parameters), naming the defining assembly only when asked.
+		/// parameters), naming the defining assembly only when asked. For a nested type
+		/// every enclosing type is kept in the chain of declaring types, innermost first.
 		/// </summary>
 		public static TypeReferenceSpec AsTypeReferenceSpec(this ParameterInfo parameter, bool includeAssembly)
 		{
@@ -46,8 +53,13 @@
 
 			var assembly = includeAssembly ? type.Assembly.GetName().Name : null;
 			var spec = SpecFor(type, assembly);
+			var current = spec;
 			for (var declaring = type.DeclaringType; declaring != null; declaring = declaring.DeclaringType)
-				spec.DeclaringType = SpecFor(declaring, assembly);
+			{
+				var declaringSpec = SpecFor(declaring, assembly);
+				current.DeclaringType = declaringSpec;
+				current = declaringSpec;
+			}
 
 			return spec;
 		}
